When the head is too far from the origin, the pose restriction pulls it back in horizontally, but the hands are left where they were tracked. The avatar then looks stretched: with the defaults, a head at x 3 is moved to x 2 while a hand held 0.3 in front of it stays at x 3.3, now 1.3 from the head. The hands already follow the head's height clamp and the forced move to the origin. They should follow the horizontal pull-in the same way, so every hand keeps its place relative to the head before the hand limits apply.

RestrictPose corrects the head in three steps. With forceHeadPosition set, it moves the head to the origin on the floor plane. It then caps the head's horizontal square distance from the origin at maxHeadSquareDistanceFromCenter. Last, it clamps the head height between minHeadYPos and maxHeadYPos. The hands get two of those corrections. The forced offset is added to both hands when they are passed to LimitHandPositionRelativeToHead, and headBodyYOffset is added to their y. The horizontal cap is the one correction they never see: when it fires, headPosition is rescaled in x and z, headCenter is computed from the moved head, and the hands are then limited around that new center from their old, uncorrected positions.

That is the cause of the stretched pose. Take the defaults, an identity head rotation, a head at (3, 1.7, 0) and a left hand at (3.3, 1.2, 0), so the hand is 0.3 in front of the head and 0.5 below it. Today the head's square distance of 9 exceeds 4, so it is scaled by the square root of 4/9 and lands at (2, 1.7, 0). The height needs no clamp, so headBodyYOffset is 0, and headCenter is (2, 1.75, -0.1). The hand's offset from that center is (1.3, -0.55, 0.1). Its flat square distance of 1.70 lies between the 0.01 minimum and the 2 maximum, and 0.55 lies between 0.01 and 1, so nothing limits it. The hand is returned at (3.3, 1.2, 0), a full 1.3 ahead of the head instead of 0.3. The hand limits only catch this once the stretch passes about 1.41 horizontally, and even then they pull the hand to the edge of the allowed range, not back to where it was relative to the head.

The fix is to treat the hands the same way for all three head corrections. I record the tracked head position before anything touches it. After the head is final, the full correction is simply the final head position minus the tracked one. Adding that single vector to both hands covers the forced move, the horizontal cap and the height clamp in one step. The separate forcedOffset vector and headBodyYOffset scalar are then no longer needed. The forced move itself becomes a plain reset of x and z to zero, because its only other job was to be reused for the hands.

I could instead add the horizontal cap's delta to the hands as a third, separate adjustment beside the other two. That would keep three parallel pieces of bookkeeping that have to stay in step, and it is exactly that bookkeeping that let this correction slip through. Deriving one correction from the before-and-after head position means any future head rule is picked up automatically. Scaling the hands about the origin by the same factor as the head would also be wrong. It would shrink the hand's offset from the head instead of keeping it, so translating the hands is the right model.

With the change, the same example gives a correction of (-1, 0, 0). The hand moves to (2.3, 1.2, 0), its offset from headCenter becomes (0.3, -0.55, 0.1) with a flat square distance of 0.1, well inside the limits, and it is returned at (2.3, 1.2, 0), 0.3 in front of the head as tracked.

Existing cases must not change, and I checked that they don't. With forceHeadPosition set, the head reaches the horizontal cap at x and z 0, so the cap never fires. The correction is then (-x, dy, -z), which is componentwise what the old forcedOffset plus headBodyYOffset added. The subtractions are the same ones, so even the floating-point results match. Without the flag and with the head inside the cap, the correction is (0, dy, 0), again what the old code added. Only poses where the horizontal cap actually fires come out differently, and that is the point of the task.

Edge cases look fine. A head exactly on the cap boundary is not rescaled, because the comparison is strict, and the correction is zero horizontally. A head clamped both horizontally and vertically moves the hands by both amounts at once, which is what "keep their place" means. Rotations stay untouched, and headCenter is still computed from the final head position and headRotation, as before. The hand limiting itself, including the early return for a hand exactly at the head center and the minimum that is skipped at zero flat distance, is unaffected. The hands simply reach it from a corrected starting point.

The comments have to follow. The header says the hands follow "that height change", which becomes false, so it should say the hands follow every head correction. The comment on the forced offset says it is added to both hands, which no longer holds in that form. The worked example for the head cap can note that the hands move by the same -1 along x. The comment above the hand adjustment should name all three corrections and keep its existing height example.

For tests, the case to pin down is the one above. Under the defaults with identity rotation, a head at (3, 1.7, 0) and hands at (3.3, 1.2, 0) and (2.7, 1.2, 0) should come out at (2.3, 1.2, 0) and (1.7, 1.2, 0) with the head at (2, 1.7, 0). A second case should keep forceHeadPosition set and a head at (0.5, 0.5, 0.4), and check that the outputs match the old expectations: head at (0, 0.75, 0) and hands shifted by (-0.5, 0.25, -0.4) before limiting. Any existing test that expected a hand to stay put while the head was pulled in encoded the stretched pose and needs its expectation updated.

Nothing outside this method changes. The Parameters class and its defaults stay as they are, and the installers bind the class and a default Parameters instance exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps avatar head and hand positions within the limits in the injected Parameters. The head may
  * first be moved to the origin on the floor plane; its horizontal distance from the origin is then
- * capped and its height clamped. Both hands follow that height change and are then limited around
- * a point offset from the head along its rotation. Rotations are never changed.
+ * capped and its height clamped. Both hands follow every one of those head corrections, so they
+ * keep their place relative to the head, and are then limited around a point offset from the head
+ * along its rotation. Rotations are never changed.
  */
 using UnityEngine;
 using Zenject;
@@ -21,15 +22,22 @@
             out Vector3 newRightHandPosition
         )
         {
-            // With forceHeadPosition set, this offset cancels the head's x and z, and it is added
-            // to both hands below so they keep their place relative to the head.
-            var forcedOffset = _parameters.forceHeadPosition ? new Vector3(-headPosition.x, 0, -headPosition.z) : Vector3.zero;
-            headPosition += forcedOffset;
+            // The head as tracked, before any correction; the hands are later moved by however far
+            // the head ends up from here.
+            var trackedHeadPosition = headPosition;
+
+            // With forceHeadPosition set, the head's x and z are cancelled so it starts from the
+            // origin on the floor plane.
+            if (_parameters.forceHeadPosition)
+            {
+                headPosition = new Vector3(0f, headPosition.y, 0f);
+            }
 
             var headPositionFlat = new Vector2(headPosition.x, headPosition.z);
             var headSqDistanceFromCenter = headPositionFlat.sqrMagnitude;
             // Example with the default limit of 4: a head at x 3, z 0 has square distance 9, is
-            // scaled by the square root of 4/9, and lands at x 2.
+            // scaled by the square root of 4/9, and lands at x 2. Both hands are later moved by
+            // the same -1 along x.
             if (headSqDistanceFromCenter > _parameters.maxHeadSquareDistanceFromCenter)
             {
                 Vector2 newHeadPosition2D = headPositionFlat * Mathf.Sqrt(_parameters.maxHeadSquareDistanceFromCenter / headSqDistanceFromCenter);
@@ -37,18 +45,20 @@
             }
             
             var newHeadBodyYPos = Mathf.Clamp(headPosition.y, _parameters.minHeadYPos, _parameters.maxHeadYPos);
-            var headBodyYOffset = newHeadBodyYPos - headPosition.y;
             headPosition.y = newHeadBodyYPos;
             newHeadPosition = headPosition;
             var headCenter = headPosition + headRotation * _parameters.centerHeadOffset;
 
-            // Hands move with the height clamp; for example, a head at 0.5 raised to the 0.75
-            // minimum lifts both hands by 0.25.
-            leftHandPosition.y += headBodyYOffset;
-            rightHandPosition.y += headBodyYOffset;
+            // Hands move with every head correction: the forced move to the origin, the cap on
+            // the distance from the origin and the height clamp. For example, a head at 0.5
+            // raised to the 0.75 minimum lifts both hands by 0.25, and a head pulled in from x 3
+            // to x 2 moves both hands 1 towards the origin along x.
+            var headCorrection = headPosition - trackedHeadPosition;
+            leftHandPosition += headCorrection;
+            rightHandPosition += headCorrection;
 
-            newLeftHandPosition = LimitHandPositionRelativeToHead(leftHandPosition + forcedOffset, headCenter);
-            newRightHandPosition = LimitHandPositionRelativeToHead(rightHandPosition + forcedOffset, headCenter);
+            newLeftHandPosition = LimitHandPositionRelativeToHead(leftHandPosition, headCenter);
+            newRightHandPosition = LimitHandPositionRelativeToHead(rightHandPosition, headCenter);
         }
 
         private Vector3 LimitHandPositionRelativeToHead(Vector3 handPosition, Vector3 headCenter)
